The paged organization listing sends whatever row window it is given. A negative start row goes out as a row position that cannot exist, and "everything from row 50" with the largest int as the row count describes a window whose end no longer fits an int. Both should ask for a sensible window, in the blocking and the async call alike, while ordinary pages stay as they are.

GetRawOrganizationsPaged and GetRawOrganizationsPagedAsync both go straight from their opening brace to the POST, and the comment on the blocking form says outright that a negative startRow reaches the server unchanged. The controller on the other side hands body.startRow and body.maximumRows on to its service as they arrive, so nothing at that step repairs a bad window either. What the paging query then does with it is something I infer: it most likely adds the two numbers to find the last row, and that sum is where an oversized window fails.

Two inputs show the problem. A grid that computes its offset from page zero asks for startRow -20 and maximumRows 20; today exactly that pair is sent, and a window ending at zero probably yields an empty or short page. With the new lines the pair is 0 and 20, the first page. A caller wanting everything from row 50 passes 50 and 2147483647; today the end of that window is 2147483697, beyond int. With the new lines the count becomes 2147483597, so the sum is exactly 2147483647. No row that an int can number is lost by that.

I correct the window here and do not throw for it. An exception would turn a harmless off-by-one-page request into an error for the portal, while the nearest valid window is obvious in both cases. For a negative start I keep the full row count and do not shorten it by the missing part, because the caller asks for a page of that size and not for a slice ending at a particular row. The order matters: the start has to be raised to zero first, since subtracting a negative start from int.MaxValue would itself overflow.

The rule lives in one private static helper, NormalizeRowWindow, so the two forms cannot drift apart. It takes both numbers by ref and changes the parameters in place, which means the payload built from them afterwards keeps its property names and the wire format does not move. The ref call is legal in the async form because it finishes before the await, and in the blocking form it runs before the lambda that captures the parameters. I leave a zero or negative maximumRows alone: whether it means no rows or all rows is the server's decision, and I have no ground to pick one. The filter and sort values also go out as given. The comment claiming that everything passes unchecked becomes false, so it has to be rewritten along with the async one.

A test should capture the posted payload for both forms and pin -20 with 20 becoming 0 with 20, 50 with int.MaxValue becoming 50 with 2147483597, and 40 with 20 going out untouched. It should also cover 0 with int.MaxValue, which must not change, and a maximumRows of 0 and of -1, which must arrive as they are. Whether SendPostRequestAsync can be intercepted for this still has to be checked.

@@ -326,12 +326,32 @@
     }
 
     /// <summary>
-    /// All seven paging and filter values are passed through unchecked. A negative startRow, a zero
-    /// maximumRows or a null filterColumn or sortColumn reaches the server unchanged, and the
-    /// DataSet from the response is returned as received.
+    /// Corrects a paging window before it is posted. A negative startRow becomes 0, and
+    /// maximumRows is lowered where startRow + maximumRows would not fit an int. A zero or negative
+    /// maximumRows is left for the server to interpret.
+    /// </summary>
+    private static void NormalizeRowWindow(ref int startRow, ref int maximumRows)
+    {
+      if (startRow < 0)
+      {
+        startRow = 0;
+      }
+      // startRow is never negative here, so this subtraction cannot overflow.
+      int rowsLeft = int.MaxValue - startRow;
+      if (maximumRows > rowsLeft)
+      {
+        maximumRows = rowsLeft;
+      }
+    }
+
+    /// <summary>
+    /// The row window goes through NormalizeRowWindow first; the other values are passed through
+    /// unchecked. A zero maximumRows or a null filterColumn or sortColumn reaches the server
+    /// unchanged, and the DataSet from the response is returned as received.
     /// </summary>
     public DataSet GetRawOrganizationsPaged(int packageId, bool recursive, string filterColumn, string filterValue, string sortColumn, int startRow, int maximumRows)
     {
+      NormalizeRowWindow(ref startRow, ref maximumRows);
       ApiResponse<DataSet> response = TalleRex.Base.BaseProxy.Helpers.AsyncHelpers.RunSync(() => SendPostRequestAsync<DataSet>(EnviromentHelper.GetUri("esOrganizations/GetRawOrganizationsPaged"), new
       {
         packageId,
@@ -350,10 +370,12 @@
     }
 
     /// <summary>
-    /// Async twin of GetRawOrganizationsPaged, with the same seven-property payload.
+    /// Async twin of GetRawOrganizationsPaged, with the same seven-property payload and the same
+    /// correction of the row window.
     /// </summary>
     public async Task<DataSet> GetRawOrganizationsPagedAsync(int packageId, bool recursive, string filterColumn, string filterValue, string sortColumn, int startRow, int maximumRows)
     {
+      NormalizeRowWindow(ref startRow, ref maximumRows);
       var response = await SendPostRequestAsync<DataSet>(EnviromentHelper.GetUri("esOrganizations/GetRawOrganizationsPaged"), new
       {
         packageId,
